A forced font catalog update tells its callers almost nothing about how it went. The result is null when InDesign does not start and also when every font is read without errors, so a failed start looks the same as a clean run, and the catalog from the clean run is thrown away. Callers need a way to learn whether InDesign started, whether the user cancelled, whether errors were reported, and to get the catalog that was read. A cancellation, once noticed, must stay reported to the end of the update. Existing update calls must keep returning what they return today.

ForceFontCatalogUpdate folds several endings into one nullable dictionary. It starts with ret as null, fills it from FontCatalog.GetFontCatalog, and then sets it back to null when anyErrors is false. The only other thing a caller can look at is the static ForceUpdateWasCancelled. The summary above the method is honest about this, but an honest description does not make the result usable.

Two inputs show the problem. If InDesign cannot be started, the method returns null and ForceUpdateWasCancelled is false. If InDesign starts and the reader delivers, say, three font families with anyErrors false, the method again returns null with the flag false. A failed start and a perfect run are indistinguishable from outside, and in the second case the three families were in hand a moment before being dropped. With the new lines the first case gives an outcome of InDesignNotStarted with a null Catalog, and the second gives Completed with HadErrors false and the three families in Catalog.

The tempting fix is to turn the anyErrors test around so that a clean run returns its catalog. I don't want to do that here. The backup restorer assigns the return value straight to its font catalog, and the job specifications form takes it as its fresh catalog, so flipping the meaning changes both at once. Whether they treat null as "nothing to worry about" still has to be checked, and the summary states the present rule outright. The safer course is to offer the full answer beside the old one and let callers move over deliberately.

So the real work goes into a new method, UpdateFontCatalog, which returns a small FontCatalogUpdateResult, and ForceFontCatalogUpdate becomes a thin reading of that result: the catalog when HadErrors is true, otherwise null. That is the same rule as today, expressed in one line. Its name, parameter and return type are unchanged, so code that calls it needs no attention.

I considered a single enum with a value for "finished with errors", returned through an out parameter. It doesn't hold up, because cancelling and errors are not exclusive: the reader can report errors before the user stops it. Today such a run returns the catalog, since only anyErrors decides. If the outcome said just Cancelled, the old method could no longer tell whether to hand the catalog over. Keeping HadErrors as its own property next to an Outcome of InDesignNotStarted, Cancelled or Completed preserves that case exactly.

Another option is more static state next to ForceUpdateWasCancelled, such as a last outcome. That would be smaller, but a static describes whichever update ran most recently, and the reader has to know when to look at it. A returned object belongs to one call. The existing static remains because it is public and something may well read it, and it is still reset to false at the start of every update.

The cancel flag needs one correction before the outcome can rest on it. The progress callback assigns the result of PAGlobal.SafeCheckCancel() on every call, so the last check wins. If the checks come back true and then false, which happens if the reader makes one more progress call after being told to stop and the cancel state has been cleared by then, the flag ends up false and the update would be labelled Completed. I don't know that the reader does this, but the callback shouldn't depend on it. With |= the same sequence leaves the flag true. SafeCheckCancel() is still called each time, because |= on bool does not short-circuit, and the callback keeps answering false once a cancellation has been seen.

This is the one difference an existing caller could notice: ForceUpdateWasCancelled can stay true where it might earlier have slipped back to false. That fits the comment there, which says the flag is kept for callers, and I reword the comment to say that it stays set.

The Catalog of a cancelled update deserves a warning. The result passes along whatever GetFontCatalog returned, and after an early stop that is probably only part of the fonts. I prefer to hand it over with the outcome beside it rather than blank it, since blanking would change what the old method returns for a cancelled run with errors. The property's summary says it may be incomplete, so nobody mistakes it for a full list. The result has no setters, so its parts can't drift from each other afterwards.

A test should pin the mapping for five situations: no start, clean finish, finish with errors, cancel without errors, cancel with errors. For each it should check Outcome, HadErrors and Catalog, and that ForceFontCatalogUpdate yields the catalog only in the two error cases. A further check should feed cancel answers of true then false and expect Cancelled. InDesign and the progress window are reached directly from the method, so most of this probably has to be exercised by hand or behind some later seam; the result type itself is simple to construct in isolation.

@@ -10,17 +10,56 @@
 
 namespace PublishingAssistant.Utilities
 {
+	/// <summary>How far an update of the font catalog got.</summary>
+	public enum FontCatalogUpdateOutcome
+	{
+		InDesignNotStarted,
+		Cancelled,
+		Completed
+	}
+
+	/// <summary>How one update of the font catalog ended and what it gathered.</summary>
+	public class FontCatalogUpdateResult
+	{
+		public FontCatalogUpdateResult(FontCatalogUpdateOutcome outcome, bool hadErrors,
+			Dictionary<string, FontFamilyItem> catalog)
+		{
+			Outcome = outcome;
+			HadErrors = hadErrors;
+			Catalog = catalog;
+		}
+
+		public FontCatalogUpdateOutcome Outcome { get; }
+
+		/// <summary>Independent of Outcome: a cancelled update can have reported errors too.</summary>
+		public bool HadErrors { get; }
+
+		/// <summary>Null if InDesign could not be started; may be incomplete after a cancel.</summary>
+		public Dictionary<string, FontFamilyItem> Catalog { get; }
+	}
+
 	public static class FontUtilities
 	{
 		public static bool ForceUpdateWasCancelled;
 		/// <summary>
 		/// Returns the catalog only when GetFontCatalog reported errors; otherwise the result is
-		/// null. Null is also returned if InDesign could not be started.
+		/// null. Null is also returned if InDesign could not be started. UpdateFontCatalog tells
+		/// these cases apart.
 		/// </summary>
 		public static Dictionary<string, FontFamilyItem> ForceFontCatalogUpdate(IDApplicationVersion idVersion)
 		{
+			var result = UpdateFontCatalog(idVersion);
+			return result.HadErrors ? result.Catalog : null;
+		}
+
+		/// <summary>
+		/// Starts InDesign, collects its fonts into the catalog and reports how that ended.
+		/// ForceUpdateWasCancelled is set as well.
+		/// </summary>
+		public static FontCatalogUpdateResult UpdateFontCatalog(IDApplicationVersion idVersion)
+		{
 			ForceUpdateWasCancelled = false;
-			Dictionary<string, FontFamilyItem> ret = null;
+			var result = new FontCatalogUpdateResult(FontCatalogUpdateOutcome.InDesignNotStarted, false, null);
 			using (var wait = new ProgressForm())
 			{
 				// don't allow user to cancel this since we have not finished accomplishing anything'
@@ -46,24 +85,23 @@
 					bool anyErrors = false;
 
 					Trace.TraceInformation("!!! Module1 1553 G_IdApp is {0}null", PAGlobal.IDApp == null ? "" : "not ");
-					ret = FontCatalog.GetFontCatalog(PAGlobal.IDApp, out anyErrors, (i, s) => wait.ProgressSetMax(i, s), i =>
+					var catalog = FontCatalog.GetFontCatalog(PAGlobal.IDApp, out anyErrors, (i, s) => wait.ProgressSetMax(i, s), i =>
 						{
 							wait.ProgressSetValue(i);
-							// Keeps the cancel flag for callers; returning false tells the catalog
-							// reader to stop.
-							ForceUpdateWasCancelled = PAGlobal.SafeCheckCancel();
+							// Once set, the cancel flag stays set for callers, whatever later checks
+							// say; returning false tells the catalog reader to stop.
+							ForceUpdateWasCancelled |= PAGlobal.SafeCheckCancel();
 							return !ForceUpdateWasCancelled;
 						});
 
-					if (!anyErrors)
-					{
-						ret = null;
-					}
+					result = new FontCatalogUpdateResult(
+						ForceUpdateWasCancelled ? FontCatalogUpdateOutcome.Cancelled : FontCatalogUpdateOutcome.Completed,
+						anyErrors, catalog);
 
 				}
 
 				wait.Close();
-				return ret;
+				return result;
 			}
 		}
 
